The dead-zone visuals only work when the safe-zone size is an exact multiple of 10. The boundary and kill-zone lookups match exact values only. Any other size, such as 45 or 97.5, falls through to a fallback: the boundary gets a scale of -1, which mirrors the ring, and the kill zone snaps to 0. Sizes coming from data or a designer are not guaranteed to be round numbers. Every size from 0 to 100 should produce a sensible in-between look. Sizes outside that range should hold at the nearest end, and the existing round-number results must stay exactly the same.

Today the handler turns a safe-zone size into two visual values through two switch statements. GetKillZoneScale maps 0, 10, … 90 to a `_TransitionSlide` value, and every other input returns 0.0f through the default branch. GetBoundaryScale maps 0 through 100 in steps of 10 to a uniform scale, and every other input returns -1.0f. The parameter of both is misleadingly named `percent`, but it carries the size passed into SetDeadZone and ShowDeadZone.

The cause of the problem is that the switch compares floats for exact equality. A size of 45 matches no case. The boundary ends up at `Vector3.one * -1`, a mirrored ring, and the kill-zone slide drops to 0, its value for a fully open zone. DeadZoneEntity calls SetDeadZone with `data.currentSize` and with `nextSafeZoneSize`. Nothing in this class forces those to be multiples of 10, so one off-grid value in the zone data is enough to break the look.

Transitions suffer the same way. ShowDeadZone lerps between GetX(current) and GetX(next). If the current size is 45 and the next is 40, the boundary animates from -1 to 0.58 and passes through zero scale partway. That is clearly not the intended shrink.

The tables themselves are already nearly linear, with consecutive boundary entries about 0.145 apart and slide entries about 0.07 apart. So a linear blend between the two neighbouring entries is the natural reading of what an in-between size should look like. I will move the numbers out of the switches into two static readonly float arrays, one entry per step of 10 from size 0 to size 100. Both methods will then read through a single helper that finds the neighbouring entries and blends them with Mathf.Lerp. Mathf is already used in this class, so nothing new needs to be imported.

I considered keeping the switches and only adding rounding to the nearest 10 before the lookup. That would stop the -1 and the sudden 0, but the visuals would jump in steps of 10 whenever the size changed. It would also keep two near-identical eleven-way switches that must be edited in lockstep. I also considered replacing the tables with a formula, since boundary scale is roughly 0.0145 times the size. But the entries are not exactly linear (70 gives 1.02 and 100 gives 1.5), and they were probably tuned by eye against the shader, so a formula would shift every round-number result. The tables keep the tuned values, and interpolation only fills the gaps.

The kill-zone table needs an entry for size 100. Today 100 falls into the default branch and returns 0.0f. That is also the only sensible value at the fully open end, since the slide runs down from 1.0 at 0. So I will add 0.0f as the eleventh kill-zone entry. That keeps the current result at 100 and gives the 90-to-100 range something to blend toward. Both arrays then have eleven entries, and the helper can share one step constant of 10 for both.

The exact step values must come out bit-for-bit the same as before. For a multiple of 10 such as 30, `size / SizeStep` is exactly 3, because 3 is representable and the division is correctly rounded. Mathf.FloorToInt gives 3, the fraction is 0, and `Mathf.Lerp(a, b, 0)` returns a unchanged. At 100 the position is 10, which is the last index. The helper returns the last entry directly instead of reading index 11, which does not exist.

Here are two examples with their values. For size 45, the present lines give a kill slide of 0.0f and a boundary scale of -1.0f. The new lines give a position of 4.5, so the slide is the blend of 0.718 and 0.646 at one half, which is 0.682. The boundary is the blend of 0.58 and 0.725, which is 0.6525. For size 95, the present lines give a slide of 0.0f and a boundary of -1.0f. The new lines give a slide of 0.1825, halfway between 0.365 and 0.0, and a boundary of 1.405, halfway between 1.31 and 1.5.

For out-of-range input, the position is clamped to the range from 0 to the last index. A negative size therefore reads as size 0, giving a boundary of 0 and a slide of 1.0. A size above 100 reads as 100, giving a boundary of 1.5 and a slide of 0.0. Today a negative size gives -1 and 0, and 120 gives -1 and 0, so this is a visible change, but it is the one the task asks for. Infinities clamp cleanly because the division keeps their sign.

NaN needs its own guard. The comparisons inside Mathf.Clamp are all false for NaN, so the value would pass through unchanged, and FloorToInt of NaN would produce a garbage index and an out-of-range access. I will return the first entry for NaN. This is a small change from today, where NaN matched no case and gave 0 for the slide and -1 for the boundary, but it avoids a crash and a mirrored ring. This guard does not cover a zero `safeZoneChangeDuration` in ShowDeadZone, where `percent` itself could become NaN. That belongs to the transition timing rather than the size mapping, so I am leaving it out of this change.

Comments have to change with the code. Both method summaries currently state that only exact matches hit a case, that 100 gives 0 for the slide, and that other values give -1 for the boundary. All of that becomes false, so I will rewrite them to describe the blending and clamping, with the 45 example. The class summary gets a sentence saying that sizes between steps are blended. I will rename the private parameters from `percent` to `size` so they match what callers actually pass. They are private, so no caller is affected.

Nothing public changes shape. SetDeadZone and ShowDeadZone keep their signatures, and the calls from DeadZoneEntity, SetDeadZone(0), SetDeadZone with the current or next size, and ShowDeadZone with the timer, all still compile. Every multiple of 10 from 0 to 100 keeps the exact value it gets now. Only off-grid, out-of-range and NaN sizes behave differently, and each of those is a fix. The material is still written through the same `_TransitionSlide` property, so the shader needs nothing new.

A test should check every multiple of 10 from 0 to 100 against the old table values, including a slide of 0 at 100, to prove the tuned values survive. It should cover midpoints such as 45 (0.682 and 0.6525) and 95 (0.1825 and 1.405). It should check that -5 and 150 clamp to the end values, and that NaN returns the size-0 pair without throwing. It should also check that the boundary is never negative for any input, since that is the visible symptom being fixed.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Drives the dead-zone visuals from a safe-zone size: a boundary transform's uniform scale and
-    /// the kill-zone material's _TransitionSlide value.
+    /// the kill-zone material's _TransitionSlide value. Sizes between the tuned steps of 10 are
+    /// blended from their neighbours, and sizes outside 0..100 hold at the nearest end.
     /// </summary>
     public class DeadZoneVfxHandler : MonoBehaviour
     {
@@ -12,6 +13,27 @@
         [SerializeField] private Renderer killZoneRenderer;
         
         private Material killZoneMaterial;
+
+        /// <summary>
+        /// Distance in safe-zone size between two neighbouring entries of the tables below.
+        /// </summary>
+        private const float SizeStep = 10f;
+
+        /// <summary>
+        /// _TransitionSlide values for sizes 0, 10, 20 ... 100.
+        /// </summary>
+        private static readonly float[] KillZoneSlides =
+        {
+            1.0f, 0.929f, 0.859f, 0.789f, 0.718f, 0.646f, 0.576f, 0.505f, 0.435f, 0.365f, 0.0f
+        };
+
+        /// <summary>
+        /// Boundary uniform scales for sizes 0, 10, 20 ... 100.
+        /// </summary>
+        private static readonly float[] BoundaryScales =
+        {
+            0.0f, 0.145f, 0.29f, 0.43f, 0.58f, 0.725f, 0.87f, 1.02f, 1.165f, 1.31f, 1.5f
+        };
 
         private Material KillZoneMaterial
         {
@@ -74,71 +96,48 @@
         }
 
         /// <summary>
-        /// Maps sizes in steps of 10 to slide values, e.g. 50 gives 0.646. Only exact matches hit a
-        /// case, so any other value, 100 included, returns 0.
+        /// Maps a size to a slide value, e.g. 50 gives 0.646 and 45 gives 0.682. Sizes between
+        /// steps of 10 blend the two neighbouring values; sizes outside 0..100 clamp, so 100 and
+        /// above give 0.
         /// </summary>
-        private float GetKillZoneScale(float percent)
+        private float GetKillZoneScale(float size)
         {
-            switch (percent)
-            {
-                case 0:
-                    return 1.0f;
-                case 10:
-                    return 0.929f;
-                case 20:
-                    return 0.859f;
-                case 30:
-                    return 0.789f;
-                case 40:
-                    return 0.718f;
-                case 50:
-                    return 0.646f;
-                case 60:
-                    return 0.576f;
-                case 70:
-                    return 0.505f;
-                case 80:
-                    return 0.435f;
-                case 90:
-                    return 0.365f;
-                default:
-                    return 0.0f;
-            }
+            return EvaluateTable(KillZoneSlides, size);
         }
 
         /// <summary>
-        /// Maps the same steps to boundary scale, rising from 0 at size 0 to 1.5 at 100. Any value
-        /// without an exact case gives -1.
+        /// Maps a size to boundary scale, rising from 0 at size 0 to 1.5 at 100. Sizes between
+        /// steps of 10 blend the two neighbouring values, and sizes outside 0..100 clamp, so the
+        /// scale is never negative.
         /// </summary>
-        private float GetBoundaryScale(float percent)
+        private float GetBoundaryScale(float size)
         {
-            switch (percent)
+            return EvaluateTable(BoundaryScales, size);
+        }
+
+        /// <summary>
+        /// Reads a table whose entries sit SizeStep apart, starting at size 0. Sizes between two
+        /// entries blend them linearly; sizes outside the table take the nearest end, and NaN
+        /// takes the first entry.
+        /// </summary>
+        private static float EvaluateTable(float[] values, float size)
+        {
+            int lastIndex = values.Length - 1;
+
+            if (float.IsNaN(size))
             {
-                case 0:
-                    return 0.0f;
-                case 10:
-                    return 0.145f;
-                case 20:
-                    return 0.29f;
-                case 30:
-                    return 0.43f;
-                case 40:
-                    return 0.58f;
-                case 50:
-                    return 0.725f;
-                case 60:
-                    return 0.87f;
-                case 70:
-                    return 1.02f;
-                case 80:
-                    return 1.165f;
-                case 90:
-                    return 1.31f;
-                case 100:
-                    return 1.5f;
-                default:
-                    return -1.0f;
+                return values[0];
             }
+
+            float position = Mathf.Clamp(size / SizeStep, 0f, lastIndex);
+            int lowerIndex = Mathf.FloorToInt(position);
+
+            if (lowerIndex >= lastIndex)
+            {
+                return values[lastIndex];
+            }
+
+            return Mathf.Lerp(values[lowerIndex], values[lowerIndex + 1], position - lowerIndex);
         }
     }
 }
